The work item form is meant to allow its work item to be replaced while it is open, but the screen keeps traces of the previous one. Once an item that cannot be rejected has been shown, Reject never returns for a later item that can. The instruction strip stays hidden after an empty instruction, even when real text follows, and stays tall after a long one. Users may miss an action or instructions they need. Reject, its separator, and the strip's visibility and height should always match the current item and the latest instruction text.

The comment on the work item property says that setting an item also refreshes the instruction text, the header and the menu, so the form intends to support a swap while it is open. Two of the pieces behind that promise only move in one direction. EnsureWorkItemMenu can take Reject away but has no branch that brings it back, and the Instruction setter can hide or enlarge the strip but never shows it again or returns it to its starting height. With a single item per form neither matters, which is probably why it goes unnoticed.

In the menu, a false CanReject removes mnuReject and mnuRejectSpacer from mnuMenu. When the next item has CanReject true, the condition is skipped and nothing happens, so the menu keeps the shape the previous item gave it. The item's own entries do not suffer from this, because ResetMenu runs before the new set is added. The Reject pair needs the same treatment: its presence must be decided by the current item alone.

The strip has the same flaw twice. An empty value sets pnlInstruction.Visible to false and returns, and a later non-empty value fills lblDescription while the panel around it stays invisible. Separately, only text above 100 characters assigns a height. At a scale factor of 1, 250 characters give addRows 4 and a height of 105; a following instruction of 30 characters skips that block, so both controls stay at 105 and the main panel probably loses space for nothing.

For the menu I restore the pair when CanReject is true and mnuReject is missing. The Contains check matters, since the ordinary first item finds Reject already there and must not get it twice. Appending with Add would be simpler, but Reject would land below every other entry, and some callers also use ShowPrint, so the tail of the menu is not a fixed place. I insert at positions 0 and 1 instead, since the pair probably leads the menu as first laid out; that is worth confirming against the designer layout. Going through IList keeps me to an interface the menu collection implements. Merely disabling Reject would avoid the ordering question, but it would change what users see for items that cannot be rejected.

For the height I record the panel's and label's own heights right after InitializeComponent, before the first Instruction assignment can enlarge them. Two values are needed because the long-text branch makes both controls equally tall, while their starting heights may differ. I prefer this to repeating layout numbers in the setter, where they could drift from the designer. It relies on scaling being finished at that point, which the constructor probably already assumes when it applies GetYScaleFactor straight afterwards; a high-resolution device should confirm it.

With the new lines, 250 characters still give 105 at scale 1, and the 30 characters that follow take the else branch and return to the recorded heights. Going from 250 to 120 characters already works, since addRows becomes 1 and the height 60. An empty value followed by 30 characters now ends with the panel visible at its short height. I show the panel last, after the height is settled, so a hidden strip appears once at its final size instead of appearing and then resizing.

Exactly 100 characters count as short, as they do now, and the length is still measured on the label text after line breaks are converted. Code that sets an empty instruction and later a real one will now see the strip appear, which is the intended difference. A null value still fails on Replace as before; that is a separate question and I leave it alone.

A test should swap a non-rejecting item for a rejecting one and check that Reject and its separator sit at positions 0 and 1 exactly once, then swap back and check that both are gone. It should also set rejecting items twice in a row. For the strip it should go through empty, short, long and short text, checking visibility each time and comparing the last heights with those of a fresh form.

@@ -50,6 +50,12 @@
         /// again before a new set is added.
         /// </summary>
         private MenuItem[] addedMenuItems;
+        /// <summary>
+        /// Heights of the instruction panel and its label as first laid out. A short instruction
+        /// goes back to them after a long one has grown the strip.
+        /// </summary>
+        private int shortPanelHeight;
+        private int shortLabelHeight;
 
         /// <summary>
         /// Setting a work item also refreshes the instruction text, the header and the menu, so
@@ -100,6 +106,11 @@
         public WorkItemForm(IWorkItem workItem, Control control)
         {
             InitializeComponent();
+
+            // Must be read before the first Instruction assignment, which may already grow the
+            // strip.
+            shortPanelHeight = pnlInstruction.Height;
+            shortLabelHeight = lblDescription.Height;
 
             try
             {
@@ -700,9 +711,9 @@
         }
 
         /// <summary>
-        /// Removes Reject and its spacer when the item cannot reject, then swaps the item's own
-        /// menu entries. ResetMenu must run first so that re-setting WorkItem does not stack
-        /// duplicate entries.
+        /// Removes Reject and its spacer when the item cannot reject and puts them back when it
+        /// can, then swaps the item's own menu entries. ResetMenu must run before the new entries
+        /// are added so that re-setting WorkItem does not stack duplicates.
         /// </summary>
         private void EnsureWorkItemMenu()
         {
@@ -712,6 +723,14 @@
                 {
                     mnuMenu.MenuItems.Remove(mnuReject);
                     mnuMenu.MenuItems.Remove(mnuRejectSpacer);
+                }
+                else if (!mnuMenu.MenuItems.Contains(mnuReject))
+                {
+                    // A previous item removed the pair. It belongs at the top of the menu, so it
+                    // is inserted there rather than added at the end.
+                    System.Collections.IList menuItems = mnuMenu.MenuItems;
+                    menuItems.Insert(0, mnuReject);
+                    menuItems.Insert(1, mnuRejectSpacer);
                 }
 
                 ResetMenu();
@@ -799,7 +818,7 @@
                 // Turns '\n' into Environment.NewLine before display.
                 this.lblDescription.Text = value.Replace("\n", Environment.NewLine);
 
-                // An empty instruction hides the whole strip.
+                // An empty instruction hides the whole strip until other text is set.
                 if (string.IsNullOrEmpty(value))
                 {
                     pnlInstruction.Visible = false;
@@ -817,6 +836,15 @@
                     lblDescription.Height =
                             pnlInstruction.Height = (int)((rowH + (rowH / 3) * addRows) * this.GetYScaleFactor());
                 }
+                else
+                {
+                    // Undo the growth that a longer, earlier instruction may have left behind.
+                    lblDescription.Height = shortLabelHeight;
+                    pnlInstruction.Height = shortPanelHeight;
+                }
+
+                // Shown last, so a strip hidden by an empty instruction appears at its final size.
+                pnlInstruction.Visible = true;
             }
         }
         private ZenroLin.Mobile.Controls.HeaderControl headerControl1;
